A clip plane can be asked which way it is aligned and told to align another way, but nothing relates one direction to its opposite. Anyone who wants to cut from the other side has to write their own table of top and bottom, left and right, front and back, and decide what to do with planes that follow the view or have no alignment. Let callers look up the opposite of an alignment, find out whether a plane can be turned round, and turn it round, learning whether anything changed. The base distance should stay untouched, and existing calls should behave as before.

The wrapper treats alignment as a plain value: GetAlignment hands back whatever the native object holds, and SetAlignment takes a value to store. Neither knows that the directions come in pairs. Turning a plane to face the other way is a natural thing to do with a clip plane, yet today that knowledge has to live in the calling code. A toolbar such as ClipPlaneBar, which already creates planes through the parameterless constructor, would need its own switch, and any second caller would need the same one again.

The part most likely to go wrong in such copies is the set of values without a partner. A plane aligned to the view, or to nothing, has no opposite side in this sense. The comment on GetAlignment also says the cast is unchecked, so a native value outside the enum range arrives as an unnamed Alignment value. A hand-written table can easily forget that case and either throw or fall through to some arbitrary direction. I want one place that settles all of these the same way.

So I put the pairing in a static GetOppositeAlignment, inside the preserved declarations region so that hand-written code sits where it is meant to. It is a switch over member names: top with bottom, left with right, front with back. Everything else goes to the default branch and comes back as it went in. Arithmetic on the underlying numbers would be shorter, but it would tie the result to how the native codes happen to be laid out, and it would need a separate guard for the view and none members anyway. The switch says what it means.

Returning the same value for something without an opposite also gives the other two methods a simple rule: a plane can be reversed exactly when its opposite differs from its current alignment. CanReverseAlignment reports that without touching the plane, which suits a button that should be greyed out. ReverseAlignment uses the same comparison, stores the opposite when there is one and returns true, and otherwise returns false without writing. I prefer the boolean to an exception, because a view-aligned plane is a perfectly legitimate state and not a mistake by the caller.

Take a plane whose alignment is eALIGN_TOP. Today a caller reads eALIGN_TOP, works out the partner alone and passes eALIGN_BOTTOM to SetAlignment. With the new method, ReverseAlignment makes that same SetAlignment call with eALIGN_BOTTOM and returns true, and calling it again brings back eALIGN_TOP. For a plane at eALIGN_VIEW, GetOppositeAlignment gives eALIGN_VIEW, CanReverseAlignment gives false, and ReverseAlignment returns false with no write at all.

Both instance methods go through GetAlignment and SetAlignment and do not touch the native pointer themselves. Those accessors already call nwiRuntimeChecks before doing anything, and the setter ends with GC.KeepAlive, so the new code inherits that handling and needs no unsafe block of its own. The price is that a reversal runs the runtime checks twice, which is negligible for something a user triggers by hand.

The base distance is the one design question left open. It is tempting to negate it or otherwise adjust it so that the plane stays where it was, but the right adjustment depends on how the native side measures that distance, and that still has to be checked. Guessing would move planes silently, so ReverseAlignment leaves it alone and its comment says so; a caller that wants a new distance can set one afterwards. I also extend the comment on GetAlignment to say that an unnamed value cannot be reversed.

Tests should pin the mapping in both directions for all three pairs, and check that view, none and an out-of-range cast such as (Alignment)99 map to themselves. On a real plane, they should check that two reversals restore the starting alignment, that the base distance is equal before and after, and that the view case returns false and leaves the alignment as it was.

@@ -38,6 +38,28 @@
 	//## end LcOaClipPlane%3CBDED9600E4.nwiSpecial
 
 	//## begin LcOaClipPlane%3D5BB4CD0084.initialPublicDeclarations preserve=yes
+	/// <summary>
+	/// Returns the alignment that faces the other way. Values without an opposite (view, none and
+	/// unnamed values) are returned unchanged.
+	/// </summary>
+	public static LcOaClipPlane.Alignment GetOppositeAlignment(LcOaClipPlane.Alignment value) {
+		switch (value) {
+			case Alignment.eALIGN_TOP :
+				return Alignment.eALIGN_BOTTOM;
+			case Alignment.eALIGN_BOTTOM :
+				return Alignment.eALIGN_TOP;
+			case Alignment.eALIGN_LEFT :
+				return Alignment.eALIGN_RIGHT;
+			case Alignment.eALIGN_RIGHT :
+				return Alignment.eALIGN_LEFT;
+			case Alignment.eALIGN_FRONT :
+				return Alignment.eALIGN_BACK;
+			case Alignment.eALIGN_BACK :
+				return Alignment.eALIGN_FRONT;
+			default :
+				return value;
+		}
+	}
 	//## end LcOaClipPlane%3D5BB4CD0084.initialPublicDeclarations
 
 	//## begin LcOaClipPlane%3D387C920219.autoPublicDeclarations preserve=no
@@ -104,7 +126,7 @@
 
 	/// <summary>
 	/// The cast is unchecked, so a native value outside the enum range comes back as an unnamed
-	/// Alignment value.
+	/// Alignment value. Such a value has no opposite, so CanReverseAlignment is false for it.
 	/// </summary>
 	public LcOaClipPlane.Alignment GetAlignment() {
 		nwiRuntimeChecks(false);
@@ -115,6 +137,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current alignment has an opposite that ReverseAlignment can switch to.
+	/// </summary>
+	public bool CanReverseAlignment() {
+		//## begin LcOaClipPlane.CanReverseAlignment preserve=yes
+		LcOaClipPlane.Alignment current = GetAlignment();
+		return GetOppositeAlignment(current) != current;
+		//## end LcOaClipPlane.CanReverseAlignment
+	}
+
 	public void SetAlignment(LcOaClipPlane.Alignment value) {
 		nwiRuntimeChecks(false);
 		unsafe {
@@ -123,6 +155,22 @@
 		//## end LcOaClipPlane.SetAlignment
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Switches to the opposite alignment and returns true, or returns false and writes nothing
+	/// when there is no opposite. The base distance is left as it is.
+	/// </summary>
+	public bool ReverseAlignment() {
+		//## begin LcOaClipPlane.ReverseAlignment preserve=yes
+		LcOaClipPlane.Alignment current = GetAlignment();
+		LcOaClipPlane.Alignment opposite = GetOppositeAlignment(current);
+		if (opposite == current) {
+			return false;
+		}
+		SetAlignment(opposite);
+		return true;
+		//## end LcOaClipPlane.ReverseAlignment
 	}
 
 	public double GetBaseDistance() {
